The scheduled prices page shows every price of the station in one fixed order, the order the business layer returns, and gives no way to reorder it. With many scheduled prices across several pages, finding the next price to take effect, or all prices of one product, means paging through the whole list. Users should be able to click a column header to sort by it, and click it again to reverse the order. The order should hold when moving between pages, and the exported spreadsheet should come out in the same order, with plain headers rather than links.

Today the page binds `GridViewPreciosProductoProgramados` to the list from `PrecioProductoProgramadoBL.TraerPreciosProductoProgramados` exactly as it comes back. Nothing in the code-behind enables sorting or handles a `Sorting` event, so the rows always appear in whatever order the query gives. Because the grid is bound by hand from a `List<PrecioProductoProgramado>` and not through a data source control, turning on `AllowSorting` alone would do nothing useful. The grid would raise `Sorting`, no handler would be attached, and an unhandled sort event on a manually bound GridView throws.

The page already rebuilds the list on every bind: first load, `PageIndexChanging`, and the export. That decides where the sort has to live. The chosen column and direction cannot be held in the list or in the grid's data, because both are gone on the next postback. They have to be remembered separately and applied each time `TraerPreciosProductoProgramados` binds. ViewState is the natural place: it is per page instance, survives postbacks, and needs no change to the session object. I keep two private properties, `ExpresionOrden` and `DireccionOrden`, over ViewState entries. When nothing is stored the direction is ascending and there is no expression, and then the list is left untouched, so the first load looks exactly as it does now.

I also have to decide who sorts. The business layer might accept an order argument, but its signature is used elsewhere and I do not want to change it for one screen. Sorting the returned list in memory is cheap at the size of a station's scheduled prices. The page already pulls the whole list for every bind, and the export needs the whole list anyway. A `switch` over known column names would need me to know the column set. Instead I resolve `e.SortExpression` against `PrecioProductoProgramado` with `GetProperty`, so any column whose sort expression names a public property sorts correctly. That needs `System.Reflection`. If the expression does not name a property, for example a dotted path, the list stays in its original order instead of failing. If the property's type, or the underlying type of a nullable, does not implement `IComparable`, the list also stays as is. Otherwise `List.Sort` would throw `InvalidOperationException` from inside the comparer. Values are compared with `Comparer<object>.Default`, which falls back to the non-generic comparer. Nulls therefore sort first in ascending order and last in descending order.

The GridView does not track direction for hand-bound data; `e.SortDirection` keeps reporting ascending. So the handler toggles direction itself. Clicking the same expression while it is ascending switches to descending. Any other click, a new column or the same column while descending, goes back to ascending. After a sort the page index returns to 0. Otherwise a user on page three would land on an arbitrary slice of the newly ordered list.

Wiring is done in an `OnInit` override, not in `Page_Load`. The header links and the postback event must exist on every request, and Init runs before the grid processes its postback. Setting `AllowSorting = true` there also keeps the page from depending on the markup. The columns still need sort expressions for their headers to become links. With auto-generated columns that is the property name. With bound fields the markup probably has to declare `SortExpression` on each one, which still has to be checked. No handler of that name exists yet, so the markup cannot already refer to it, and wiring it in code cannot double-attach.

Since `TraerPreciosProductoProgramados` is the one place that binds, I apply the ordering there, just before `DataSource` is set. Paging and export then pick it up without further changes. `PageIndexChanging` keeps its current body. It refetches, and the refetched list is reordered by the stored expression before binding, so page two of a descending sort really is the second slice of the descending list. The visibility rule for `LinkButtonExportarExcel` depends only on `Count`, which sorting does not change.

The export needs one more adjustment. It turns off `AllowPaging`, rebinds and renders the grid to HTML. With sorting enabled, the header cells would render as postback anchors, and those links mean nothing inside a spreadsheet. Setting `AllowSorting = false` before the rebind makes the headers plain text. The stored expression still orders the rows, because that comes from ViewState and not from the grid flag. The comment above that block describes why paging is turned off and has to be reworded to cover both flags. `Response.End` still ends the request, so the flag change never reaches a rendered page.

Take an example. Suppose the query returns three prices with `Precio` values 2500, 1800 and 3100 in that order, and `Precio` is a property of the entity. Under the present lines the grid shows 2500, 1800, 3100 on every load, page change and export, and header clicks do nothing. Under the new lines the first click on the `Precio` header stores `Precio` and ascending and shows 1800, 2500, 3100. A second click stores descending and shows 3100, 2500, 1800. Exporting then writes those rows in that same descending order under plain headers. Clicking a different header, say a date column, switches back to ascending on that column and page 0.

Some edge cases. `List.Sort` is not stable, so rows with equal keys may swap between binds. That is acceptable for a listing, but worth knowing if someone compares two exports. An empty list sorts trivially and keeps the export link hidden, as today. The session handling, the `idEstacion` parameter and the station used by the query are untouched. The redirect from the insert page back here, and a plain GET of the page, still reach the unsorted first load.

A test should pin down several things. A GET still lists prices in the query's order. Posting the sort event for a property expression orders ascending, then descending on the repeated click. Changing page after a sort keeps the order across page boundaries. Sorting resets to the first page. The exported file follows the chosen order and contains no postback links in its header row. A sort expression that is not a property, or names a non-comparable one, leaves the order unchanged rather than raising an error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,7 +22,37 @@
         private SessionSky sessionSky;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Property of PrecioProductoProgramado the grid is sorted by; kept in ViewState because
+        /// every bind fetches the list again.
+        /// </summary>
+        private string ExpresionOrden
+        {
+            get { return (string)ViewState["ExpresionOrden"]; }
+            set { ViewState["ExpresionOrden"] = value; }
+        }
+
+        private SortDirection DireccionOrden
+        {
+            get
+            {
+                object direccion = ViewState["DireccionOrden"];
+                return direccion == null ? SortDirection.Ascending : (SortDirection)direccion;
+            }
+            set { ViewState["DireccionOrden"] = value; }
+        }
+        #endregion
+
         #region Events
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Sorting is wired on every request so the header links exist and the event is raised on postback.
+            GridViewPreciosProductoProgramados.AllowSorting = true;
+            GridViewPreciosProductoProgramados.Sorting += GridViewPreciosProductoProgramados_Sorting;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -39,6 +70,23 @@
             TraerPreciosProductoProgramados(sessionSky.IdEstacion);
         }
 
+        protected void GridViewPreciosProductoProgramados_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid does not track the direction of hand-bound data, so a repeated click on the
+            // ascending column reverses it and any other click starts ascending.
+            if (e.SortExpression.Equals(ExpresionOrden) && DireccionOrden.Equals(SortDirection.Ascending))
+            {
+                DireccionOrden = SortDirection.Descending;
+            }
+            else
+            {
+                DireccionOrden = SortDirection.Ascending;
+            }
+            ExpresionOrden = e.SortExpression;
+            GridViewPreciosProductoProgramados.PageIndex = 0;
+            TraerPreciosProductoProgramados(sessionSky.IdEstacion);
+        }
+
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
             Response.Redirect("InsertarPrecioProductoProgramado.aspx");
@@ -51,6 +99,7 @@
             PrecioProductoProgramadoBL precioProductoProgramadoBl = new PrecioProductoProgramadoBL();
             // The idEstacion argument is not used; the query takes the station from sessionSky.
             List<PrecioProductoProgramado> listPreciosProductoProgramados = precioProductoProgramadoBl.TraerPreciosProductoProgramados(sessionSky.IdEstacion);
+            OrdenarPreciosProductoProgramados(listPreciosProductoProgramados);
             GridViewPreciosProductoProgramados.DataSource = listPreciosProductoProgramados;
             GridViewPreciosProductoProgramados.DataBind();
             // The export link is visible only when at least one scheduled price exists.
@@ -62,6 +111,34 @@
             {
                 LinkButtonExportarExcel.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Orders the list by the stored sort expression and direction; leaves it as returned when
+        /// there is no expression or it does not name a comparable property.
+        /// </summary>
+        private void OrdenarPreciosProductoProgramados(List<PrecioProductoProgramado> listPreciosProductoProgramados)
+        {
+            if (string.IsNullOrEmpty(ExpresionOrden))
+            {
+                return;
+            }
+            PropertyInfo propiedad = typeof(PrecioProductoProgramado).GetProperty(ExpresionOrden);
+            if (propiedad == null)
+            {
+                return;
+            }
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(tipo))
+            {
+                return;
+            }
+            bool descendente = DireccionOrden.Equals(SortDirection.Descending);
+            listPreciosProductoProgramados.Sort(delegate (PrecioProductoProgramado x, PrecioProductoProgramado y)
+            {
+                int resultado = Comparer<object>.Default.Compare(propiedad.GetValue(x, null), propiedad.GetValue(y, null));
+                return descendente ? -resultado : resultado;
+            });
         }
 
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
@@ -78,8 +155,10 @@
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + attachment);
             // Paging is turned off before rebinding, so the file includes all scheduled prices and
-            // not just the rows of the current page.
+            // not just the rows of the current page. Sorting links are turned off too, so the headers
+            // are plain text; the rows keep the order chosen on screen.
             GridViewPreciosProductoProgramados.AllowPaging = false;
+            GridViewPreciosProductoProgramados.AllowSorting = false;
             TraerPreciosProductoProgramados(sessionSky.IdEstacion);
             GridViewPreciosProductoProgramados.GridLines = GridLines.Both;
             GridViewPreciosProductoProgramados.HeaderStyle.Font.Bold = true;
